A tap through the AreaSelect host gives the caller almost nothing back. Click returns true for any name in the loaded level, whether the button was pressed or the tap went nowhere because the object was hidden, not a button, not interactable, or the point missed the area button's circle. Tests and the scripted runner can only guess from side effects. A tap should say afterwards whether its button was pressed and, if not, why. It should also be possible to ask this before tapping, and to list which buttons a tap would press right now.

Today Click folds every check into one condition. The name must be in `objects` and not destroyed. The object must have a `Button` that is interactable, `GameObject.Find(name)` must return that same object, and a button that implements `ICanvasRaycastFilter` must accept the point, or its own position when no point is given. If all of that holds, `onClick` is invoked. Either way the mouse button is pressed and one frame runs, and the method returns true. Only a name missing from the level returns false. The caller learns nothing about the other four ways a tap can fail.

This is a real gap for the host's own job, which is delivering taps as the event system would. The tests tap `area_2_button` and `area_5_button`, which start non-interactable. To tell "the tap was refused" from "the tap was delivered and the game ignored it", they have to look at other objects. The runner only reports the bool from Click for each named tap. Asking afterwards is no good either, because the frame that follows a tap changes the scene: tapping `bgm_on` probably hides it and shows `bgm_off`. The answer has to be taken before the frame runs.

My plan is to pull the reach test out of Click into its own public method, `Refusal(name, point)`. It returns null when a Click with those arguments would press the button now. Otherwise it returns a short reason string. The reasons are public constants, so tests can compare against them: empty space for a null name, not in the loaded level, not a button, hidden, not interactable, and outside the button. Click then calls `Refusal` once, before anything runs. It stores the answer in a `LastRefusal` property with a private setter. It returns false when the answer is the not-in-level reason, invokes `onClick` when the answer is null, and otherwise presses the mouse and runs the frame exactly as before.

I considered changing Click's return type to an enum or a result object. That would break the runner's `Report(scene.Click(...), name)` and any test that relies on the bool. Strings keep the signature. They also give the runner something it can print as it stands. Constants protect the comparisons in tests from typos.

The order of the checks matters for which reason a caller sees. In the present condition `interactable` is tested before `GameObject.Find`. I put the hidden check first: a stage button inside a closed `ScrollViewArea` is both hidden and, for every stage but the first, non-interactable, and "hidden" is the more useful answer there. Neither `Find` nor `interactable` has side effects, so the order changes no outcome. The raycast filter stays last, just as it is only reached last in the current short-circuit. `IsRaycastLocationValid` is still called only for an interactable, visible button, with the same `point ?? button.transform.position` argument.

The null name has to keep its meaning. Today `Click()` with no name skips the lookup, finds no button, presses the mouse and runs a frame, returning true. One test does exactly this to tap empty space. Under the new code `Refusal(null)` returns the empty-space reason before touching the dictionary, so Click presses and runs the frame and returns true, as before. `LastRefusal` now names the reason as well.

Some examples with their values. Right after `AreaSelectScene.Start()`, `Click("area_2_button")` today invokes nothing, runs one frame and returns true. Under the new code it does the same and returns true, and `LastRefusal` is "not interactable", because the constructor sets `circle.interactable = area == 1`. `Click("menu_close_button")` before the menu opens also returns true in both versions, and now `LastRefusal` is "hidden". Its parent `menu` is set inactive, so `Find` does not return it. `Click("nope")` returns false in both versions without running a frame, and `LastRefusal` becomes "not in the loaded level".

The second half of the feature is a list of what can be tapped now. A `Tappable()` method returns the names for which `Refusal(name)` is null, each button tested at its own position. I iterate a private list filled by `Make` rather than `objects.Keys`. That gives a defined order, the order the constructor built things, instead of relying on how `Dictionary` happens to enumerate. Every button in the scene comes from `Make`: `Listen` attaches to objects made there, and the area and stage buttons are made there too. The `lock_crash_image` entries are added to `objects` directly and carry no `Button`, so leaving them out of the list loses nothing. The method returns a `List<string>` rather than a lazy sequence. A lazy query evaluated after a later frame would describe a different scene than the one at the call.

At start, by the constructor alone, the list would hold `bgm_on`, `bgm_off`, `se_on`, `se_off`, `menu_button` and `menu2_button`, probably followed by `area_1_button`. That last one depends on the circle filter accepting its own position. `return_button` would be missing because it starts inactive, and every stage button because its `ScrollViewArea` is inactive. The scripts' Awake and Start, run by the first frame, probably hide one of each bgm and se pair, so the real list is likely shorter. That is exactly what such a query is for.

`LastRefusal` starts as null, and null also means "pressed". Before any Click, a caller reading it would therefore see "pressed". I document this instead of inventing a sentinel. A caller reading `LastRefusal` before ever calling Click has asked a meaningless question, and a sentinel would make "null means pressed" untrue in one more case.

Click's summary has to grow. It still describes the conditions, the mouse press, the frame and the false return. It now adds that `LastRefusal` records the outcome as the scene stood before the frame. `Refusal` gets its own summary listing the reasons in the order they are checked. It also states that nothing runs and no frame passes, so callers can use it freely to probe.

Nothing else in the file needs to move. The constructor's layout, the wiring, `Wait`, `Listen`, `Wire` and `Layer` are untouched. `objects` stays public and keeps its contents. The only change inside `Make` is one line recording the name. Click's signature, its return values and its side effects are the same for every argument the callers pass today. The only difference anyone can observe is the new property being set.

A test should pin down each reason in turn. "Not interactable" comes from tapping `area_2_button` at start. "Hidden" comes from `menu_close_button` before and after `menu_button`, where it should become null once the menu opens. "Not a button" comes from tapping `line`. The not-in-level reason comes with a false return for an unknown name, and the empty-space reason for `Click()`. For the filter, a test can tap `area_1_button` at a point far from its circle and expect "outside the button". Another should check that `Refusal` alone runs no frame and invokes nothing, and that `Tappable()` at start contains `area_1_button` but no stage button.

@@ -13,8 +13,25 @@
 {
     public const float FrameTime = 1f / 30f;
 
+    /// <summary>The reasons Refusal gives for a tap that presses no button.</summary>
+    public const string EmptySpace = "empty space";
+    public const string NotInLevel = "not in the loaded level";
+    public const string NotAButton = "not a button";
+    public const string Hidden = "hidden";
+    public const string NotInteractable = "not interactable";
+    public const string OutsideButton = "outside the button";
+
     /// <summary>Every object built, hidden ones too, by name.</summary>
     public readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
+
+    /// <summary>Names of the objects built by Make, in the order they were made.</summary>
+    private readonly List<string> made = new List<string>();
+
+    /// <summary>
+    /// Why the latest Click pressed no button, as Refusal put it just before its frame ran; null when its
+    /// button was pressed, and also before any Click.
+    /// </summary>
+    public string LastRefusal { get; private set; }
 
     /// <summary>Loads the AreaSelect level, builds its scene and runs one frame, so Awake and Start run.</summary>
     public static AreaSelectScene Start()
@@ -114,26 +131,61 @@
     /// A tap: nothing unless the object is active with its parents and its Button interactable, and, for
     /// a button that filters raycasts, the point (its own position when none is given) passes the filter.
     /// Every tap, and one on empty space (name null), presses mouse button 0 and runs one frame. False for
-    /// a name that is not in the loaded level.
+    /// a name that is not in the loaded level. LastRefusal tells afterwards whether the button was pressed
+    /// and, if not, why, as the scene stood before the frame ran.
     /// </summary>
     public bool Click(string name = null, Vector2? point = null)
     {
-        GameObject target = null;
-        if (name != null && !(objects.TryGetValue(name, out target) && target))
+        LastRefusal = Refusal(name, point);
+        if (LastRefusal == NotInLevel)
         {
             return false;
         }
-        Button button = target ? target.GetComponent<Button>() : null;
-        if (button && button.interactable && GameObject.Find(name) == button.gameObject
-            && (!(button is ICanvasRaycastFilter filter) || filter.IsRaycastLocationValid(point ?? button.transform.position, null)))
-        {
-            button.onClick.Invoke();
+        if (LastRefusal == null)
+        {
+            objects[name].GetComponent<Button>().onClick.Invoke();
         }
         Input.PressMouseButton(0);
         PlayerLoop.Frame(FrameTime);
         return true;
     }
 
+    /// <summary>
+    /// Null when a Click with these arguments would press its button now; otherwise the first reason it
+    /// would not, checked in this order: the tap is on empty space, the name is not in the loaded level,
+    /// the object has no Button, it or a parent is hidden, the Button is not interactable, or the point
+    /// (its own position when none is given) misses its raycast filter. Nothing runs and no frame passes.
+    /// </summary>
+    public string Refusal(string name, Vector2? point = null)
+    {
+        if (name == null)
+        {
+            return EmptySpace;
+        }
+        if (!(objects.TryGetValue(name, out GameObject target) && target))
+        {
+            return NotInLevel;
+        }
+        Button button = target.GetComponent<Button>();
+        if (!button)
+        {
+            return NotAButton;
+        }
+        if (GameObject.Find(name) != button.gameObject)
+        {
+            return Hidden;
+        }
+        if (!button.interactable)
+        {
+            return NotInteractable;
+        }
+        if (button is ICanvasRaycastFilter filter && !filter.IsRaycastLocationValid(point ?? button.transform.position, null))
+        {
+            return OutsideButton;
+        }
+        return null;
+    }
+
     /// <summary>Frames of FrameTime until that much game time has passed.</summary>
     public void Wait(float seconds)
     {
@@ -143,9 +195,19 @@
         }
     }
 
+    /// <summary>
+    /// Names of the buttons a Click by name alone, each at its own position, would press now, in the order
+    /// the scene built them. Taken at once, so later frames do not change the list returned.
+    /// </summary>
+    public List<string> Tappable()
+    {
+        return made.Where(name => Refusal(name) == null).ToList();
+    }
+
     private GameObject Make(string name, GameObject parent, float x = 0f, float y = 0f)
     {
         GameObject g = objects[name] = new GameObject(name);
+        made.Add(name);
         g.transform.parent = parent ? parent.transform : null;
         g.transform.position = new Vector3(x, y, 0f);
         return g;
